When a role's assigned model is not offered by the server, or a non-lead role has no model at all, every route for that role returns a fresh notice. The lead is routed on every turn and agents are routed on every run, so the same warning reaches the user again and again. The notice should appear once for a given role and assignment. It should appear again when the assignment changes, when the model comes back and is later lost, or when a refresh loads a new list of offered names. Callers that still want a notice on every route should be able to ask for that.

RouteAsync decides between two outcomes. One is the assigned model, returned with a null notice. The other is a fallback to the lead's model, or to no model for the lead itself, returned with a notice built by _ui.RoleNameNotAvailable or _ui.RoleNotAssigned, or with none for an unassigned lead. Whether a notice is built depends only on whether assigned is null and whether the canonical role is "оркестратор". Nothing records that the user has already been told. Each call that reaches the fallback therefore builds and returns the same text again.

This matters because of how often routing happens. The application routes TeamRoles.Orchestrator on every streamed turn, and the agent runner routes each agent's role before it runs. Suppose the lead is assigned a model that the server does not offer. Today every turn comes back with the lead's canonical role, a null model name, limits from names.DefaultContextWindowTokens, and the RoleNameNotAvailable notice. The second and tenth turns repeat the first turn's warning word for word, although nothing has changed.

The fix belongs in RoleBook and not in the callers. RoleBook is the one place that knows why a fallback happened and which assignment caused it. The callers only receive a RoleRoute. If they deduplicated by comparing notice texts, each caller would need its own memory, and two agents with different roles could not be told apart from the text alone. Keeping the memory next to the routing decision also lets it react to the events that should reset it: a successful route and a refresh.

I will keep a per-role record of the last assignment that produced a notice. It is a Dictionary<string, string?> keyed by the canonical role, and its value is the assigned model name, or null when the role is unassigned. On a fallback, a new helper ShouldNotify checks this record. If the role already has an entry with the same value, the notice is skipped. Otherwise the value is stored and the notice is built. Because the value is the assignment itself, changing the assignment announces the new situation even when the role already had a notice. That covers a role moving from unassigned to an unoffered model, and moving from one unoffered model to another. This works because File reloads the roles file on every access, so a save from the roles command is seen on the next route. The key is the canonical role and not the written one. Two spellings that TeamRoles.Canonical folds together therefore share one notice, which fits the routing, since both are routed identically.

Two events clear the record. When the assigned model is found and the route succeeds, the role's entry is removed, so a later loss of that model is announced again instead of being silently swallowed. When RefreshAsync loads a non-null list, the whole record is cleared, because the offered set may have changed and the user should hear the current state once more. I clear only when result.Value is not null, and the reason is specific. RouteAsync calls RefreshAsync whenever _names is still null. If the server keeps refusing, every route would then refresh, clear the record and bring back the repeated notice this change is meant to stop. A refusal leaves _names null and every Find misses, so the user has already been told once, and that is enough.

Some callers may want the old behaviour, for example a non-interactive run that logs every route. For them the constructor gains an optional repeatNotices parameter that defaults to false. The only existing constructor call passes four arguments and still compiles. It gets the new once-only behaviour, which is exactly what this task asks for. When the option is true, ShouldNotify returns true at once and records nothing, so results match today's on every call.

Routing can probably happen from more than one agent at a time, since the runner routes each agent independently, and a plain Dictionary is not safe under concurrent writes. Every read and write of the record therefore happens under lock on the dictionary itself. That covers the check-and-set in ShouldNotify, the Remove on success and the Clear in RefreshAsync. The Ui calls and ShownRole stay outside the lock. The lock only decides whether a notice is due, so a slow Ui call cannot hold other routes up.

The early returns do not change. With an Executor present, RouteAsync returns RoleRoute.Plain with the role set and never reaches the notice code. The same holds for the lead with an empty roles file, which returns RoleRoute.Plain. An unassigned lead still gets no notice, and the condition is evaluated before ShouldNotify, so that case leaves no entry behind. The model name and the limits in the returned route are computed exactly as before. Only the notice can now be null where it used to be set.

Here is a second example. An agent role that TeamRoles recognizes has no assignment. The first route returns the lead's model with the RoleNotAssigned notice and records null for that role. The second route returns the same model and limits with a null notice. The user then assigns it a model the server does not offer. The next route compares the stored null with the new assigned name, sees a difference and returns RoleNameNotAvailable once. If the user instead assigns an offered model, the route succeeds and the entry is dropped.

The header comment and the comment above the notice expression both describe when notices are given, so both have to say that a notice now comes once per role and assignment unless repeats were requested. The field gets a summary that explains the stored value and the locking.

A test should cover the following. Two consecutive fallbacks for the same role and assignment give a notice first and then null. A changed assignment gives a new notice. A successful route followed by a fallback notifies again. A refresh that returns names resets the record, while one that returns null does not. With repeatNotices set to true, every fallback carries its notice.

@@ -3,9 +3,12 @@
  * roles file afresh from the project root on each File access, and fetches the server's offered
  * names only when none are cached yet. It returns the assigned model when the server offers it,
  * and otherwise the lead role's model together with a notice for the user. RefreshAsync replaces
- * the cached list, which RolesCommand reads through Names.
+ * the cached list, which RolesCommand reads through Names. A fallback notice is given once per role
+ * and assignment until the assignment changes, the model is offered again or a refresh loads names,
+ * unless the book was made to repeat notices.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,13 +24,20 @@
     /// Holds whatever the latest refresh returned, which may be null.
     /// </summary>
     private RoleNames? _names;
+    private readonly bool _repeatNotices;
+    /// <summary>
+    /// Per canonical role, the assignment (null when unassigned) whose fallback notice was last given,
+    /// so the same notice is not repeated on every route. Guarded by locking on itself.
+    /// </summary>
+    private readonly Dictionary<string, string?> _noticed = new(StringComparer.Ordinal);
 
-    public RoleBook(QuataViaServerClient server, string accessToken, string projectRoot, Ui ui)
+    public RoleBook(QuataViaServerClient server, string accessToken, string projectRoot, Ui ui, bool repeatNotices = false)
     {
         _server = server;
         _accessToken = accessToken;
         _projectRoot = projectRoot;
         _ui = ui;
+        _repeatNotices = repeatNotices;
     }
 
     /// <summary>
@@ -42,6 +52,12 @@
     {
         var result = await _server.RoleNamesAsync(_accessToken, ct);
         _names = result.Value;
+        // A newly loaded list may offer other models, so every fallback is announced again once.
+        if (result.Value is not null)
+        {
+            lock (_noticed)
+                _noticed.Clear();
+        }
         return result.Refusal;
     }
 
@@ -69,7 +85,12 @@
         {
             var name = names.Find(assigned);
             if (name is not null)
+            {
+                // The assigned model is offered, so a later loss of it is announced anew.
+                lock (_noticed)
+                    _noticed.Remove(canonical);
                 return new RoleRoute(canonical, name.Name, ConversationLimits.ForWindow(name.ContextWindowTokens), null);
+            }
         }
 
         // The lead never falls back to itself, so in its case the route carries no model name.
@@ -80,12 +101,30 @@
         var limits = ConversationLimits.ForWindow(leader?.ContextWindowTokens ?? names.DefaultContextWindowTokens);
 
         // An assigned model the server does not offer gets one notice, an unassigned non-lead role
-        // gets another, and an unassigned lead gets none.
-        var notice = assigned is not null
-            ? _ui.RoleNameNotAvailable(ShownRole(role, canonical), assigned)
-            : canonical == "оркестратор" ? null : _ui.RoleNotAssigned(ShownRole(role, canonical));
+        // gets another, and an unassigned lead gets none. Unless repeats were asked for, a notice is
+        // given only on the first such route for the role and the same assignment.
+        string? notice = null;
+        if ((assigned is not null || canonical != "оркестратор") && ShouldNotify(canonical, assigned))
+            notice = assigned is not null
+                ? _ui.RoleNameNotAvailable(ShownRole(role, canonical), assigned)
+                : _ui.RoleNotAssigned(ShownRole(role, canonical));
 
         return new RoleRoute(canonical, leader?.Name, limits, notice);
+    }
+
+    private bool ShouldNotify(string canonical, string? assigned)
+    {
+        if (_repeatNotices)
+            return true;
+        // The recorded value is the assignment itself, so a changed assignment is announced even
+        // when the role already had a notice.
+        lock (_noticed)
+        {
+            if (_noticed.TryGetValue(canonical, out var last) && last == assigned)
+                return false;
+            _noticed[canonical] = assigned;
+            return true;
+        }
     }
 
     private string ShownRole(string written, string canonical)
